The reply handling in ReqCommunicate is hard to diagnose and hard to use correctly. When a 200 reply arrives with no body, the log says only "response is 0!!", which reads as if a zero value came back. When decoding fails, the exception is logged with nothing saying which request failed or how big the reply was. The error values the callback can receive (0xE000, 20, the server's own code) and the cases where data and tbl hold stale or half-updated contents are not documented anywhere. Callers need clear log text and accurate documentation.

ReqCommunicate posts a login key and a payload, then decodes the reply in CompCallback. For a 200 status it reads a 4-byte big-endian error code. If that code is zero, it reads a 4-byte payload length and, when the length is positive, copies that many bytes into m_res.data and unpacks them into m_res.tbl. Two failure paths set their own codes. An empty or null body logs "response is 0!!" and sets m_nErrorCode to 0xE000. Any exception inside the try block logs the bare exception and sets the code to 20. The callback then receives m_nErrorCode together with the shared m_res.

The first problem is the text. "response is 0!!" does not say what is wrong: the branch runs when m_pResponce is null or has length zero, not when some value equals zero. It also gives no clue that error 0xE000 is about to be reported. Someone reading the log has to open the source to connect the message to the code the caller sees. The catch branch has the same gap from the other side. The exception's own message comes from BitConverter, Array.Copy, the unpacker or the Dictionary cast, and nothing ties it to the communicate request, the reply size, or the code 20 handed back.

The second problem is documentation. The file header and the ResCommunicateData summary explain the decoding, but not what a callback should expect in `error`. Many handlers in the program read res.tbl directly through TryGetValue after checking the error. Others guard with res.tbl != null. That split suggests the contract is not written down. Three facts follow from the code. tbl is null until the first successful payload, because m_res starts as a fresh ResCommunicateData. A reply without payload, or with a non-zero server code, leaves both fields as they were. A decode failure can leave them inconsistent, because m_res.data is assigned a new array before Array.Copy and before the cast. If either of those throws, data already holds the new array while tbl still holds the previous map.

I keep this to text and documentation. I could restructure the parsing so that the length checks happen up front, but that would change what m_res holds after a failure: today a bad length still replaces data with a fresh array before the throw. Callers might rely on that, so documenting the behaviour is the honest option. I also leave the codes 20 and 0xE000 as literals. They are values the rest of the program compares against, and renaming or centralising them is not a text change.

For the empty-body branch, I replace the message with one that states the condition and the consequence: an HTTP 200 reply with an empty body, reporting error 0xE000. I prefix it with the class name so it can be found among other requests' logs. The status is always 200 at that point, because the branch sits inside the m_nStatusCode == 200 check, so stating it in the literal is accurate.

For the catch branch, I keep DebugUtil.LogError(e) exactly as it is. If DebugUtil routes exceptions differently from strings, turning the exception into a concatenated string could lose that treatment. Instead I log a context line just before it, giving the reply size and the code being reported. m_pResponce may be null when the exception is thrown, at least in principle, so the size is computed with a null check and falls back to 0. DebugUtil.LogError is already called with a plain string in this file, so the new call uses it the same way.

The documentation goes in four places. The file header gains a short statement of what the callback's error value means in each case. For a status other than 200, this method leaves m_nErrorCode untouched, so the value comes from whatever the underlying request set; I describe that as passed through unchanged. ResCommunicateData gets field-level summaries covering the null-until-first-payload rule, the stale-on-failure rule and the half-updated case after error 20. ReqCommunicate gets a summary, and CompCbFunc a summary naming the possible error values. StartAsync gets parameter and return documentation that follows from its body. loginkey is sent as 20 bytes. data is sent up to `size` bytes. crypt is forwarded to the request setup. The return value is false when a request is already running, when the query cannot be finished, or when setup or Run fails.

Two examples show the difference. With a 200 status and a zero-length body, the current code logs "response is 0!!" and reports 0xE000. The new code reports the same 0xE000 but logs "ReqCommunicate: HTTP 200 reply has an empty body, reporting error 0xE000". With a 200 status and a 6-byte body whose first four bytes are zero, the first ToInt32 at offset 0 succeeds. The second, at offset 4, needs bytes 4 to 7 but only 4 and 5 exist, so BitConverter throws. Today only that exception is logged before code 20 is reported. With the new lines, "ReqCommunicate: could not decode the 6-byte reply, reporting error 20" appears first, followed by the same exception log, and the code is still 20.

Nothing a caller receives changes. The error codes, the contents of m_res in every path, the order of assignments and the callback invocation all stay as they are, and the existing comments remain true. A test worth having feeds CompCallback a 200 status with an empty body, a 6-byte body, and a body whose length field claims more bytes than follow. It should assert that the codes are 0xE000, 20 and 20 as before. In the last case it should also check the documented half-updated state: data is a new array of the claimed length and tbl is unchanged.

@@ -2,6 +2,10 @@
  * Posts a binary payload with the login key and decodes the reply as a size-prefixed MessagePack
  * map. StartAsync sends the payload. CompCallback keeps both the raw bytes and the unpacked table
  * in one ResCommunicateData, which is reused across calls and handed to the callback.
+ *
+ * Error values passed to the callback for an HTTP 200 reply: the server's own code (0 on success),
+ * 0xE000 when the reply body is empty, and 20 when the reply cannot be decoded. For any other
+ * HTTP status the error value is passed through unchanged.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -11,14 +15,31 @@
 namespace IxtaVel {
 	/// <summary>
 	/// data holds the raw reply payload and tbl its unpacked map. Both keep earlier values when a
-	/// reply carries no payload.
+	/// reply carries no payload, when the server reports a non-zero error, or when the reply body
+	/// is empty. Check the error value before reading either field.
 	/// </summary>
 	public class ResCommunicateData {
+		/// <summary>
+		/// Unpacked payload map. Null until the first reply with a payload has been decoded. After
+		/// error 20 it may still hold the map of an earlier reply.
+		/// </summary>
 		public Dictionary<object,object> tbl;
+		/// <summary>
+		/// Raw payload bytes of the last reply that carried one. After error 20 it may already hold
+		/// a new array that tbl does not match.
+		/// </summary>
 		public byte[] data;
 	}
 
+	/// <summary>
+	/// Sends one communicate request and decodes its size-prefixed MessagePack reply.
+	/// </summary>
 	public class ReqCommunicate : NetCore.HttpRequest {
+		/// <summary>
+		/// Called when the request completes. error is the server's code (0 on success), 0xE000 for
+		/// an empty reply body, 20 when the reply cannot be decoded, or the unchanged value for a
+		/// non-200 status. res is the same instance on every call.
+		/// </summary>
 		public delegate void CompCbFunc(uint error, ResCommunicateData res);
 		ReqCommunicate.CompCbFunc m_comp_cb_func=null;
 		ResCommunicateData m_res = new ResCommunicateData();
@@ -27,6 +48,18 @@
 			
 		}
 
+		/// <summary>
+		/// Posts the payload to the communicate URL.
+		/// </summary>
+		/// <param name="loginkey">Login key; 20 bytes are sent.</param>
+		/// <param name="data">Payload buffer.</param>
+		/// <param name="size">Number of bytes of data to send.</param>
+		/// <param name="crypt">Passed on to the request setup.</param>
+		/// <param name="cb_func">Called with the error value and the decoded reply.</param>
+		/// <returns>
+		/// True when the request was started. False when a request is already running, the query
+		/// cannot be finished, or the request cannot be set up or run.
+		/// </returns>
 		public bool StartAsync(byte[] loginkey, byte[] data , int size, bool crypt=false, CompCbFunc cb_func = null) {
 			bool res = false;
 			if (!IsRun()) {
@@ -73,11 +106,13 @@
 						}
 
 					} else {
-						DebugUtil.LogError("response is 0!!");
+						DebugUtil.LogError("ReqCommunicate: HTTP 200 reply has an empty body, reporting error 0xE000");
 						m_nErrorCode = 0xE000;
 					}
 				}
 			} catch (Exception e) {
+				int reply_size = (m_pResponce != null) ? m_pResponce.Length : 0;
+				DebugUtil.LogError("ReqCommunicate: could not decode the " + reply_size + "-byte reply, reporting error 20");
 				DebugUtil.LogError(e);
 				m_nErrorCode = 20;
 			}
